After a CustomTaskListDlg closes, callers cannot tell whether the user picked a task or simply dismissed the dialog when the fallback value is also the value of a task. Let callers find that out directly, while Result keeps behaving as it does now.

Result serves two purposes. It starts as the constructor's default, and OnClosed overwrites it with the ID of the selected task only when SelectedTask is not null. The dialog knows at that moment whether something was picked, but it keeps only the value. When the fallback differs from every task ID, a caller can infer a dismissal by comparing. When T has no spare value, as with bool, or when the caller wants the fallback to match one of the tasks, that comparison says nothing.

I want a read-only flag next to Result, IsTaskChosen, set in the same branch that copies the ID. Making Result nullable or changing what it holds on dismissal would disturb existing callers: DeleteRunningJobDlg derives from this class with DeleteRunningJobSelection and, going by the comment in OnClosed, relies on Cancel staying in place when nothing is selected. Asking callers to look at SelectedTask themselves is weaker, because it ties them to the task objects instead of the outcome this class reports. A separate boolean leaves the existing contract alone and costs nothing to anyone who ignores it.

Take a dialog of bool with fallback false and two tasks carrying true and false. Today, picking the false task gives Result false, and closing without a selection also gives Result false. With the flag, the first case gives Result false and IsTaskChosen true, while the second gives Result false and IsTaskChosen false. Picking the true task gives true for both.

The flag has to be set before base.OnClosed runs, so that anything the base call triggers, probably including Closed handlers, sees it together with the final Result. I assign it after the ID has been copied, so it never claims a choice whose value has not arrived. Before the dialog closes it is false, even if a task is already highlighted, and its comment should say so. A test should pin down the bool case above: same Result, different flag, plus a false flag before closing.

@@ -94,6 +94,13 @@
         /// </summary>
         public T Result { get; private set; }
 
+        /// <summary>
+        /// True once the dialog has closed with a selected task; false before that, and when the
+        /// dialog was closed without a selection. Lets callers tell a picked task from the
+        /// fallback when both carry the same value in Result.
+        /// </summary>
+        public bool IsTaskChosen { get; private set; }
+
         public CustomTaskListDlg(T defaultResult) : base("MediaTypeItem")
         {
             Result = defaultResult;
@@ -132,8 +139,10 @@
             if (SelectedTask != null)
             {
                 // Read only on close, so closing without a selection leaves the default, for
-                // example Cancel in DeleteRunningJobDlg.
+                // example Cancel in DeleteRunningJobDlg, and IsTaskChosen stays false. Both are
+                // set before the base call so that they are final when it runs.
                 Result = (SelectedTask as ModeChoice).ID;
+                IsTaskChosen = true;
             }
 
             base.OnClosed(e);
